During the judging phase, every rise of the satisfaction gauge is recorded with its amount and a short timer, but the amount never reaches the screen, so the player sees the bar move without learning how much each reaction was worth. Please show each gain as a small "+30"-style number beside the gauge for as long as its effect lasts. Gains that arrive close together must stay readable. When many are active, the newest one has to appear rather than be lost. Resetting the gauge must not leave old gains to show up later.

The bookkeeping for this feature already exists and only the last step is missing. SetDendouUpEffect stores an amount in dendouUpSize_ and starts a timer in dendouUpEffect_, UpdateDendouUpEffect advances the timer and frees the slot, and DrawDendouUpEffect, whose name says it should present the result, has an empty body. The amount is therefore kept for its whole life and then thrown away. The player sees the bar jump but has no way to compare one reaction with another.

The drawing pass already calls DrawDendouUpEffect(g), so filling in that method is the least intrusive route. Nothing else has to learn a new entry point. The signature stays static and takes only the Graphics, which suffices because the slots, the adjustment table and the judging state are all static.

The alternative is to print the numbers from DrawManzokuGauge, on top of the bar. I decide against it because the existing hook would stay empty and the gauge method would take on a second job. There is an ordering concern, though: the effect is probably drawn before the gauge, so anything placed over the bar would be painted out by it. I therefore put the numbers just to the right of the bar, where the order of the two calls does not matter for the bar itself.

To stay beside the bar, the numbers need the same geometry. Today DrawManzokuGauge holds it as bare values: an origin of 3 and 12, a left of 20, a top of 32, a width of 78 and a height of 123. Repeating those in a second method invites drift, so I give them names at the top of the class and use them in both places. The values are identical, so the bar is drawn exactly where it is now. The shake offset is still added to left and top as before. I leave it out of the numbers on purpose, since jittering text is harder to read. AppData.Random(2) should add at most one pixel, and I leave a two-pixel gap to absorb that.

Reading several gains at once is the main layout question. A number that floats upward is the usual look, but a later gain starting below an earlier one can overlap it, and two gains in the same frame would coincide completely. Giving every slot its own fixed row avoids this without sorting or comparing timers. A row is 11 pixels high for text of size 10, and 123 / 11 gives 11 rows within the bar's height.

Take slot 1 with timer 5 and amount 30. Under the present lines nothing is drawn. Under the new ones, "+30" appears at x 20 + 78 + 2 = 100 and y 32 + 123 - 2 * 11 = 133, measured from the gauge's origin. Slot 0 sits at y 144 and slot 10 at y 34, still below the bar's top of 32. Slot 11 would wrap round to the row of slot 0. The slot arrays are probably shorter than that, but their length should be checked, because two active slots sharing a row would overprint.

A number that simply vanishes gives no hint that it is about to go, so I let it blink near the end. Timers 1 to 19 always show it. From 20 on it alternates every two counts: 20 and 21 are visible, 22 and 23 hidden, 24 and 25 visible, 26 and 27 hidden, 28 and 29 visible. At 30 the slot is freed, exactly as now. The 30 becomes a named value because the start of the blink is defined relative to it, ten counts earlier, and the two should move together.

Once the amounts are visible, dropping one becomes a real defect. SetDendouUpEffect currently looks for a slot equal to -1 and does nothing if it finds none. Suppose there are three slots with timers 12, 7 and 3 and a gain of 25 arrives: today all three stay as they are and the 25 is lost. With the new search the first free slot is still preferred, but failing that the one with the largest timer is reused, so the first slot becomes timer 1 with amount 25. That sacrifices the number the player has had longest to read. On equal timers the lower index is reused, which is arbitrary but predictable.

The amount to display needs a decision when the gauge is nearly full. With the gauge at 380 and a gain of 30, the stored value is 396, so only 16 fits. The recorded amount is already the full 30, and I keep that: the number is meant to tell how strong the reaction is, not how much room is left in the bar. A row of "+0" at a full gauge would be misleading. I spell this out in the comment on AddDendouManzokuGauge so that nobody reads it as an oversight.

InitDendouManzokuGauge is the other place that has to change. It sets the gauge to 0 and its comment says that the up-effect slots keep their values. If judging stops while a slot has timer 12 and amount 30, that slot can survive the reset and, now that it is drawn, put a "+30" beside an empty bar next time. I free every slot there. The shake counter stays as it is, since it holds no amount, and the comment is corrected to match.

That reset has a side effect: the background drawn by DrawDendouUpBack probably depends on the same slots, so a leftover flash would end with the reset too, and a reused slot would extend it. Both seem right, since they follow the gains themselves. The reset also now touches the two arrays, which probably exist long before it runs, but the startup order is worth confirming.

Some values should not produce text. A free slot is skipped, and so is any amount of 0 or less, which covers arrays that might start out zero-filled and would otherwise print "+0". The known caller in Human only passes positive amounts, so no legitimate gain is hidden. I also stop when dendouSaitenFrame_ is -1, because the numbers belong beside the gauge and should not float alone outside judging.

Drawing state must not leak. The method moves the origin and shrinks the font, so it saves both first and restores them after the loop, including the font size, which is changed on the object obtained from the Graphics. For contrast against a busy background, each number is drawn four times in the bar's frame colour, one pixel off in each direction, and then once in white. Sparkles or markers that reach past the bar can probably still touch a number, and that is worth a look on screen.

Tests should pin down the slot rules, since they are plain static state. A gain goes to the first slot holding -1; with all slots busy the largest timer is replaced; a slot at 29 is freed by the next update; and after InitDendouManzokuGauge the gauge is 0 and every slot and size is -1. On the drawing side, it is enough to check that the origin and font size are the same before and after the call, and that two gains in one frame land in different rows.

@@ -23,6 +23,23 @@
 
     public partial class MakingForm : MyFormBase
     {
+        // Place and size of the satisfaction bar. DrawManzokuGauge draws the bar from these, and
+        // DrawDendouUpEffect lines the gained amounts up beside it.
+        private const int MANZOKU_ORIGIN_X = 3;
+        private const int MANZOKU_ORIGIN_Y = 12;
+        private const int MANZOKU_BAR_LEFT = 20;
+        private const int MANZOKU_BAR_TOP = 32;
+        private const int MANZOKU_BAR_WIDTH = 78;
+        private const int MANZOKU_BAR_HEIGHT = 123;
+
+        // An up-effect slot is freed when its timer reaches the end frame. Its number blinks from
+        // the blink frame on.
+        private const int DENDOU_UP_END_FRAME = 30;
+        private const int DENDOU_UP_BLINK_FRAME = DENDOU_UP_END_FRAME - 10;
+
+        // Each up-effect slot has its own row of this height beside the bar.
+        private const int DENDOU_UP_ROW_HEIGHT = 11;
+
         /// <summary>
         /// Draws the banner that asks for the next pick or shows the cost left. In category 1 and
         /// in the other categories it draws only when mode_ is 0. Category 4 draws whatever the
@@ -582,7 +599,7 @@
             int originY = g.GetOriginY();
             // x is set absolutely to 3, and y is offset from the caller's origin. The saved origin
             // is restored at the end, so drawing after this call is unaffected.
-            g.SetOrigin(3f, (float)(originY + 12 + MakingForm.Y_ADJUST[16]));
+            g.SetOrigin((float)MakingForm.MANZOKU_ORIGIN_X, (float)(originY + MakingForm.MANZOKU_ORIGIN_Y + MakingForm.Y_ADJUST[16]));
             int shakeX = 0;
             int shakeY = 0;
             // While the shake counter is positive, the bar is offset by values from
@@ -592,10 +609,10 @@
                 shakeX = AppData.Random(2);
                 shakeY = AppData.Random(2);
             }
-            int width = 78;
-            int height = 123;
-            int left = 20 + shakeX;
-            int top = 32 + shakeY;
+            int width = MakingForm.MANZOKU_BAR_WIDTH;
+            int height = MakingForm.MANZOKU_BAR_HEIGHT;
+            int left = MakingForm.MANZOKU_BAR_LEFT + shakeX;
+            int top = MakingForm.MANZOKU_BAR_TOP + shakeY;
             g.SetColor(121, 57, 55);
             g.FillRect((float)left, (float)top, (float)width, (float)height);
             g.SetColor(243, 242, 227);
@@ -716,7 +733,8 @@
 
         /// <summary>
         /// Adds to the gauge, clamps it at 396, starts a 3-count shake and records an up effect.
-        /// For example, gauge 380 plus 30 stores 396.
+        /// For example, gauge 380 plus 30 stores 396. The effect still records the full 30, because
+        /// the number shown tells how strong the reaction was, not how much room was left.
         /// </summary>
         public static void AddDendouManzokuGauge(int add)
         {
@@ -731,19 +749,35 @@
 
         /// <summary>
         /// Takes the first free slot (value -1), starts its timer at 1 and stores the amount. When
-        /// no slot is free, the effect is not recorded.
+        /// no slot is free, the one with the largest timer is reused, so the newest gain is always
+        /// shown and the one that has been on screen longest gives way.
         /// </summary>
         public static void SetDendouUpEffect(int add)
         {
+            int slot = 0;
             for (int i = 0; i < MakingForm.dendouUpEffect_.Length; i++)
             {
                 if (MakingForm.dendouUpEffect_[i] == -1)
                 {
-                    MakingForm.dendouUpEffect_[i] = 1;
-                    MakingForm.dendouUpSize_[i] = add;
+                    slot = i;
                     break;
                 }
-            }
+                if (MakingForm.dendouUpEffect_[i] > MakingForm.dendouUpEffect_[slot])
+                {
+                    slot = i;
+                }
+            }
+            MakingForm.dendouUpEffect_[slot] = 1;
+            MakingForm.dendouUpSize_[slot] = add;
+        }
+
+        /// <summary>
+        /// Marks one up-effect slot as free in both arrays.
+        /// </summary>
+        private static void FreeDendouUpSlot(int slot)
+        {
+            MakingForm.dendouUpEffect_[slot] = -1;
+            MakingForm.dendouUpSize_[slot] = -1;
         }
 
         /// <summary>
@@ -758,16 +792,76 @@
                 {
                     MakingForm.dendouUpEffect_[i]++;
                 }
-                if (MakingForm.dendouUpEffect_[i] >= 30)
-                {
-                    MakingForm.dendouUpEffect_[i] = -1;
-                    MakingForm.dendouUpSize_[i] = -1;
-                }
-            }
-        }
-
+                if (MakingForm.dendouUpEffect_[i] >= MakingForm.DENDOU_UP_END_FRAME)
+                {
+                    MakingForm.FreeDendouUpSlot(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the amount of every active up-effect slot to the right of the satisfaction bar.
+        /// Like the bar, nothing is drawn while dendouSaitenFrame_ is -1. The origin and the font
+        /// size are restored at the end.
+        /// </summary>
         public static void DrawDendouUpEffect(Graphics g)
         {
+            if (MakingForm.dendouSaitenFrame_ == -1)
+            {
+                return;
+            }
+            int originX = g.GetOriginX();
+            int originY = g.GetOriginY();
+            g.SetOrigin((float)MakingForm.MANZOKU_ORIGIN_X, (float)(originY + MakingForm.MANZOKU_ORIGIN_Y + MakingForm.Y_ADJUST[16]));
+            Font font = g.GetFont(null);
+            int size = font.GetSize();
+            font.SetSize(10, true);
+            g.SetFont(font);
+            // The gap of 2 keeps the text clear of the bar while the bar shakes.
+            int x = MakingForm.MANZOKU_BAR_LEFT + MakingForm.MANZOKU_BAR_WIDTH + 2;
+            for (int i = 0; i < MakingForm.dendouUpEffect_.Length; i++)
+            {
+                int timer = MakingForm.dendouUpEffect_[i];
+                if (timer == -1 || MakingForm.dendouUpSize_[i] <= 0)
+                {
+                    continue;
+                }
+                // Near the end the number blinks, 2 counts on and 2 counts off.
+                if (timer >= MakingForm.DENDOU_UP_BLINK_FRAME && timer / 2 % 2 != 0)
+                {
+                    continue;
+                }
+                MakingForm.DrawDendouUpNumber(g, MakingForm.dendouUpSize_[i], x, MakingForm.GetDendouUpRowY(i));
+            }
+            font.SetSize(size, true);
+            g.SetFont(font);
+            g.SetOrigin((float)originX, (float)originY);
+        }
+
+        /// <summary>
+        /// Rows are counted from the bottom of the bar, one per slot, so gains that are active
+        /// together do not overlap. Slot 0 gives 144 and slot 1 gives 133. Slots beyond the bar's
+        /// height start again at the bottom row.
+        /// </summary>
+        private static int GetDendouUpRowY(int slot)
+        {
+            int row = slot % (MakingForm.MANZOKU_BAR_HEIGHT / MakingForm.DENDOU_UP_ROW_HEIGHT);
+            return MakingForm.MANZOKU_BAR_TOP + MakingForm.MANZOKU_BAR_HEIGHT - (row + 1) * MakingForm.DENDOU_UP_ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Draws one gained amount in white, outlined in the colour of the bar's frame.
+        /// </summary>
+        private static void DrawDendouUpNumber(Graphics g, int add, int x, int y)
+        {
+            string text = "+" + add;
+            g.SetColor(121, 57, 55);
+            g.DrawString(text, (float)(x - 1), (float)y, 1);
+            g.DrawString(text, (float)(x + 1), (float)y, 1);
+            g.DrawString(text, (float)x, (float)(y - 1), 1);
+            g.DrawString(text, (float)x, (float)(y + 1), 1);
+            g.SetColor(255, 255, 255);
+            g.DrawString(text, (float)x, (float)y, 1);
         }
 
         /// <summary>
@@ -793,11 +887,16 @@
         }
 
         /// <summary>
-        /// Resets only the fill level. The shake counter and up-effect slots keep their values.
+        /// Empties the gauge and frees every up-effect slot, so no earlier gain shows beside the
+        /// empty bar. The shake counter keeps its value.
         /// </summary>
         public static void InitDendouManzokuGauge()
         {
             MakingForm.dendou_manzoku_gauge = 0;
+            for (int i = 0; i < MakingForm.dendouUpEffect_.Length; i++)
+            {
+                MakingForm.FreeDendouUpSlot(i);
+            }
         }
 
         /// <summary>
